A promotion detail row carries a unit value, a fixed discount amount and four percentage discounts, but it cannot say what the article costs after them. Every consumer has to work that out alone, and can easily add the percentages up instead of applying them in sequence.

The row should offer, read-only, the single percentage equivalent to the four in cascade, the net unit value (percentages first, then the fixed amount, per unit) and the saving per unit. Bound screens must be notified when an input changes. Quantities stay out of it, nothing is rounded or clamped, and stored and transmitted data stay as they are.

The row holds all the ingredients of a discounted price and stops there. The comment above the percentage fields says so outright: the four percentages are separate fields and nothing here combines them. The file header says the same in a broader way, since it describes properties that each map to a column and mentions no derived value. Whoever shows or uses the promotion must therefore pick up ValoreUnitario, ImportoSconto and the four percentages and do the arithmetic outside.

That arithmetic has a trap in it. Four numbered percentages suggest a cascade, where each one applies to what the previous one leaves, yet the easiest thing to write is a sum. With 10 and 5 the sum gives 15, while the cascade gives 14.5. The difference is small enough to pass unnoticed on a screen and large enough to be wrong on a price, so I want the rule to live in one place, next to the values it reads.

I take a row with ValoreUnitario 100, PercentualeSconto1 10, PercentualeSconto2 5, the other two percentages at 0 and ImportoSconto 2. Under the present lines I can read back exactly those inputs and nothing more. With the new properties the remaining factor is 0.9 times 0.95 times 1 times 1, which is 0.855. PercentualeScontoEffettiva is then 14.5, ValoreUnitarioNetto is 85.5 minus 2, so 83.5, and ScontoUnitario is 16.5.

The order between percentages and fixed amount matters, because taking 2 off first would give 98 times 0.855, which is 83.79. The task settles it: percentages first, then the amount, per unit. The four percentages among themselves have no such issue, since multiplication gives the same result in any order. I keep them in numeric order anyway because it reads naturally.

I compute the three values on every read instead of storing them. Storing them would mean extra fields to refresh in six setters, and a row filled in an unusual order could expose a stale result. The calculation is a handful of decimal operations, so there is no good reason to hold a copy. It also means a row whose inputs are all at zero simply reports zero for all three, with no initialisation to remember.

The new properties carry neither DataMember nor Column, unlike the stored properties around them. They can be recalculated wherever the inputs are available, so sending or saving them would only create a second version of the same fact. Leaving the attributes off should keep the transmitted contract and the temp table as they are. The base class probably decides what is a column from the Column attribute; that still has to be checked, because a mapping that took every public property would trip over three that have no setter.

Notifications are the part that is easy to forget. Today, changing PercentualeSconto2 raises the changing and changed events for that name only. A grid bound to the net value would have no reason to refresh, and would go on showing the old price next to the new percentage. So each of the six inputs has to announce the derived values that depend on it as well.

The dependencies are not the same for all six. ValoreUnitario and ImportoSconto affect the net value and the saving, but not the effective percentage, which looks only at the four percentages. A percentage affects all three. I express this with two pairs of small private methods, where the pair for the percentages announces PercentualeScontoEffettiva and then hands over to the pair for the net amounts. Repeating up to six extra calls in every setter would work too, but one forgotten name in one of them would be hard to spot.

I keep the order the setters already follow: changing, store, changed. The changing events for the derived names go before the assignment, so a handler that reads ValoreUnitarioNetto there still gets the old figure, and the matching changed events come after the input's own. In the example above, moving PercentualeSconto2 from 5 to 7 raises two events today. Under the new lines it raises eight, four before and four after the store, and the net value goes from 83.5 to 81.7.

All of this stays inside the existing inequality test, so assigning 5.00 over a stored 5 still raises nothing at all. The opposite case deserves a word: the derived events follow a change of input, not a change of result. On a row with ValoreUnitario 0, altering a percentage announces the net value even though it does not move. Comparing results before and after would avoid that, but it costs two calculations per assignment to save a harmless refresh. I state the rule in the comments instead, including the header, whose promise about differing values is written for stored properties.

Out-of-range inputs are the next question. The field comment says that negative percentages and values above 100 are stored as given, and I do not want the getters to correct silently what the setters accept. A fixed amount of 12 on a value of 10 gives a net of -2 and a saving of 12. Clamping to zero would hide a badly entered promotion and would break the simple rule that net plus saving equals the unit value. Two percentages above 100 do produce a misleading positive factor, but validating them belongs elsewhere.

I leave rounding out as well. The number of decimals and the rounding mode are decisions for whoever prints or invoices, and rounding inside the row would make a later multiplication by a quantity drift. Dividing by 100 in decimal is exact for ordinary percentages, so the intermediate factor brings no binary noise. A reader may see trailing zeros, because decimal keeps its scale, so a display should apply its own format.

QtaTotale and QtaPagata do not enter the calculation. An average price for a promotion where fewer pieces are paid than taken is a different figure, with its own question about a total of zero, and mixing it into a net unit value would make the name ambiguous. The comments on the new properties spell out what takes part, and the comment on the percentage fields needs mending because it would no longer be true that nothing combines them.

Tests should pin the worked example with all three results, and a case with 10 and 5 alone that expects 14.5, so nobody turns the cascade into a sum. A row with 100 in any percentage should give an effective 100 and a net equal to minus the fixed amount. For events, I would record the names raised by a percentage, by ValoreUnitario and by ImportoSconto, check that the effective percentage is absent from the last two, and check that an equal assignment stays silent. A serialization round trip confirming that the derived names do not appear in the output completes the set.

@@ -1,8 +1,13 @@
 /*
  * Describes one promotion detail row as a temp-table item: type, descriptions, unit value, a fixed
- * discount amount, four percentage discounts, and total and paid quantities. Each property maps to
- * the column of the same name and raises changing and changed notifications only when the new
- * value differs from the stored one. No relation among the values is enforced here.
+ * discount amount, four percentage discounts, and total and paid quantities. Each stored property
+ * maps to the column of the same name and raises changing and changed notifications only when the
+ * new value differs from the stored one. No relation among the values is enforced here.
+ *
+ * Three read-only properties are derived from the unit value and the discounts: the effective
+ * percentage, the net unit value and the saving per unit. They are computed on each read, are
+ * neither columns nor data members, and are notified together with the inputs they depend on,
+ * even when the result happens to stay the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +29,9 @@
 		private decimal mValoreUnitario;
 		private decimal mImportoSconto;
 		/// <summary>
-		/// The four percentages are separate fields; nothing here combines them or limits their
-		/// range, so negative values or values above 100 are stored as given.
+		/// The four percentages are separate fields, combined in cascade only by the derived
+		/// properties. Nothing here limits their range, so negative values or values above 100 are
+		/// stored as given and enter the derived values as they are.
 		/// </summary>
 		private decimal mPercentualeSconto1;
 		private decimal mPercentualeSconto2;
@@ -95,8 +101,10 @@
 				if (mValoreUnitario != value)
 				{
 					RaiseNotifyPropertyChanging("ValoreUnitario");
+					RaiseImportiNettiChanging();
 					mValoreUnitario = value;
 					RaiseNotifyPropertyChanged("ValoreUnitario");
+					RaiseImportiNettiChanged();
 				}
 			}
 		}
@@ -110,8 +118,10 @@
 				if (mImportoSconto != value)
 				{
 					RaiseNotifyPropertyChanging("ImportoSconto");
+					RaiseImportiNettiChanging();
 					mImportoSconto = value;
 					RaiseNotifyPropertyChanged("ImportoSconto");
+					RaiseImportiNettiChanged();
 				}
 			}
 		}
@@ -125,8 +135,10 @@
 				if (mPercentualeSconto1 != value)
 				{
 					RaiseNotifyPropertyChanging("PercentualeSconto1");
+					RaisePercentualiChanging();
 					mPercentualeSconto1 = value;
 					RaiseNotifyPropertyChanged("PercentualeSconto1");
+					RaisePercentualiChanged();
 				}
 			}
 		}
@@ -140,8 +152,10 @@
 				if (mPercentualeSconto2 != value)
 				{
 					RaiseNotifyPropertyChanging("PercentualeSconto2");
+					RaisePercentualiChanging();
 					mPercentualeSconto2 = value;
 					RaiseNotifyPropertyChanged("PercentualeSconto2");
+					RaisePercentualiChanged();
 				}
 			}
 		}
@@ -155,8 +169,10 @@
 				if (mPercentualeSconto3 != value)
 				{
 					RaiseNotifyPropertyChanging("PercentualeSconto3");
+					RaisePercentualiChanging();
 					mPercentualeSconto3 = value;
 					RaiseNotifyPropertyChanged("PercentualeSconto3");
+					RaisePercentualiChanged();
 				}
 			}
 		}
@@ -170,11 +186,89 @@
 				if (mPercentualeSconto4 != value)
 				{
 					RaiseNotifyPropertyChanging("PercentualeSconto4");
+					RaisePercentualiChanging();
 					mPercentualeSconto4 = value;
 					RaiseNotifyPropertyChanged("PercentualeSconto4");
-				}
-			}
-		}
+					RaisePercentualiChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// The single percentage equivalent to the four applied one after the other: 10 and 5 give
+		/// 14.5, not 15. ImportoSconto takes no part in it. The result is not rounded.
+		/// </summary>
+		public decimal PercentualeScontoEffettiva
+		{
+			get { return 100m * (1m - CalcolaFattorePercentuali()); }
+		}
+		/// <summary>
+		/// ValoreUnitario after the four percentages in cascade and then less ImportoSconto, which
+		/// counts as an amount per unit. The quantities take no part in it. The result is neither
+		/// rounded nor clamped, so it is negative when the fixed amount exceeds what is left.
+		/// </summary>
+		public decimal ValoreUnitarioNetto
+		{
+			get { return mValoreUnitario * CalcolaFattorePercentuali() - mImportoSconto; }
+		}
+		/// <summary>
+		/// The saving per unit, percentages and fixed amount together: added to
+		/// ValoreUnitarioNetto it gives back ValoreUnitario.
+		/// </summary>
+		public decimal ScontoUnitario
+		{
+			get { return mValoreUnitario - ValoreUnitarioNetto; }
+		}
+
+		/// <summary>
+		/// The share of the unit value left by the four percentages; a percentage of 0 leaves it
+		/// untouched.
+		/// </summary>
+		private decimal CalcolaFattorePercentuali()
+		{
+			decimal fattore = CalcolaFattoreResiduo(mPercentualeSconto1);
+			fattore *= CalcolaFattoreResiduo(mPercentualeSconto2);
+			fattore *= CalcolaFattoreResiduo(mPercentualeSconto3);
+			fattore *= CalcolaFattoreResiduo(mPercentualeSconto4);
+			return fattore;
+		}
+
+		private static decimal CalcolaFattoreResiduo(decimal percentuale)
+		{
+			return (100m - percentuale) / 100m;
+		}
+
+		/// <summary>
+		/// To be called before storing a new ValoreUnitario or ImportoSconto, so that handlers
+		/// still read the old derived values.
+		/// </summary>
+		private void RaiseImportiNettiChanging()
+		{
+			RaiseNotifyPropertyChanging("ValoreUnitarioNetto");
+			RaiseNotifyPropertyChanging("ScontoUnitario");
+		}
+
+		private void RaiseImportiNettiChanged()
+		{
+			RaiseNotifyPropertyChanged("ValoreUnitarioNetto");
+			RaiseNotifyPropertyChanged("ScontoUnitario");
+		}
+
+		/// <summary>
+		/// To be called before storing any of the four percentages, which affect the effective
+		/// percentage as well as the net amounts.
+		/// </summary>
+		private void RaisePercentualiChanging()
+		{
+			RaiseNotifyPropertyChanging("PercentualeScontoEffettiva");
+			RaiseImportiNettiChanging();
+		}
+
+		private void RaisePercentualiChanged()
+		{
+			RaiseNotifyPropertyChanged("PercentualeScontoEffettiva");
+			RaiseImportiNettiChanged();
+		}
+
 		[DataMember]
 		[Column(Name = "QtaTotale")]
 		public decimal QtaTotale
